When a difficulty's forced unlock is switched on or off while no save system exists, the console still reports that the state was saved or removed, although nothing was written. That misleads anyone tracing an unlock that is lost after a restart. Success should be reported only when a save was actually requested. Otherwise a warning should name the difficulty and say the change is unsaved.

Both branches do the same three things: change forceUnlockedDifficulties, call SaveAccountData through a null-conditional on Singleton<SaveSystem>.Instance, and log a success line. The null-conditional is the cause of the trouble. When the instance is null the call quietly does nothing, yet the next statement runs regardless and prints 已保存强制解锁状态 or 已移除强制解锁状态. The first wording states outright that a save took place, and the second gives no hint that the removal exists only in memory.

Take the key M1_3 being unlocked with no save system present. Today the list gains M1_3, no save is requested, and the console shows "[AccountData] 已保存强制解锁状态: M1_3". With the new lines the list still gains M1_3, but the console shows a warning that the 添加 happened in memory only and was not saved because SaveSystem does not exist, ending in M1_3. Clearing the same key gives the same warning with 移除 in place of 添加. When the instance is there, both cases request the save and print exactly the text they print today.

I keep the in-memory change even when it cannot be saved. Refusing it or throwing would alter what callers get: the setter would stop taking effect in a scene or test that has no save system, and a missing singleton is something the present code deliberately tolerates. Only the report is wrong, so only the report changes. Both branches need the same decision, so I put it in one private method that takes the key and the direction, instead of writing the null check and the warning twice.

The null test needs some care. SaveSystem is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, while ?. looks only at the reference. Using "is null" keeps the condition for saving exactly as it is now. I also read Instance once into a local, so the check and the call concern the same object. The success line means that SaveAccountData was called and returned. If that method swallows a write failure internally, this code still cannot tell, and whether it does has to be checked in SaveSystem itself.

Setting a state that already holds stays silent, because the new method is reached only inside the existing Contains checks. Tests should pin down four cases: adding and removing, each with and without an instance. With one, the save is requested and the old text appears as a normal log; without one, the list still changes, a warning carrying the key appears, and no success line follows. A repeated call with the same state should produce neither message.

@@ -221,8 +221,7 @@
             if (!forceUnlockedDifficulties.Contains(key))
             {
                 forceUnlockedDifficulties.Add(key);
-                Singleton<SaveSystem>.Instance?.SaveAccountData();
-                Debug.Log($"[AccountData] 已保存强制解锁状态: {key}");
+                SaveForceUnlockChange(key, true);
             }
         }
         else
@@ -230,8 +229,7 @@
             if (forceUnlockedDifficulties.Contains(key))
             {
                 forceUnlockedDifficulties.Remove(key);
-                Singleton<SaveSystem>.Instance?.SaveAccountData();
-                Debug.Log($"[AccountData] 已移除强制解锁状态: {key}");
+                SaveForceUnlockChange(key, false);
             }
         }
     }
@@ -243,6 +241,29 @@
     {
         string key = GetDifficultyKey(worldType, difficultyNumber);
         return forceUnlockedDifficulties.Contains(key);
+    }
+
+    /// <summary>
+    /// 保存强制解锁状态的变更，并如实报告是否已请求保存
+    /// </summary>
+    private void SaveForceUnlockChange(string key, bool forceUnlocked)
+    {
+        // "is null" tests the plain reference, just as "?." does, so Unity's overloaded equality
+        // has no say in whether the save runs.
+        var saveSystem = Singleton<SaveSystem>.Instance;
+        if (saveSystem is null)
+        {
+            // The list has already changed, so the new state holds until the program ends unless
+            // a later account save writes it.
+            string action = forceUnlocked ? "添加" : "移除";
+            Debug.LogWarning($"[AccountData] 强制解锁状态仅在内存中{action}，未保存（SaveSystem 不存在）: {key}");
+            return;
+        }
+
+        saveSystem.SaveAccountData();
+        Debug.Log(forceUnlocked
+            ? $"[AccountData] 已保存强制解锁状态: {key}"
+            : $"[AccountData] 已移除强制解锁状态: {key}");
     }
 
     #endregion
